A bulk metadata check request can mix items of several object types, and an item whose type nobody set silently stays at neurceno. The request offers no help with that: a caller who wants to know which types it holds, work with the items of one type, or find and complete the untyped ones has to write its own loops. The request should answer these questions itself and let a caller supply a type for untyped items only, never overwriting a type already set. Requests built and sent as today must behave and travel exactly as before.

An item starts with typWflObjektu at neurceno, and that is a sensible default: it says openly that nobody has chosen a type. The trouble is that nothing after that point makes use of the distinction. The item has the property and its default, the request has its list and its options, and neither has any behaviour. A caller who forgets the type gets an item that looks as complete as any other, and finding it means walking the list and comparing against neurceno by hand.

Three questions belong to the request because it owns the list: which types are present, which items have a given type, and how to complete the untyped ones. I answer them with VratTypyPolozek, VratPolozkyTypu and DoplnTypPolozek. The rule about when a type may be filled in belongs to the single item, so it sits there as DoplnTyp, and the request only applies it to each item and counts the successes. That keeps the comparison with neurceno in one place for filling in.

I make all of these methods and not properties. These classes are transfer objects, and a new public property would probably be picked up by whatever serializes them, which would alter what travels between client and server. Methods carry no data of their own, so the transferred shape stays the same. I also considered having the request split itself into one smaller request per type. That would force a decision on what each part does with the vymazatTemp option, and repeating it in every part could clear temporary data more often than the caller means. Handing out plain item lists leaves that decision with the caller.

Take a request with three items, where the first and third have some real type T and the second was never given one. Today the second simply holds neurceno and the request has no way to say so. With the new methods VratTypyPolozek gives T and then neurceno, each once and in order of first occurrence. VratPolozkyTypu(TypWflObjektu.neurceno) gives a list with just the second item. DoplnTypPolozek(T) returns 1, after which VratTypyPolozek gives only T, and a second identical call returns 0 because nothing is left to fill.

The list itself may be null, since a caller can assign it so. The server already rejects that case with its own GArgumentNullException, and I do not want to compete with that error or hide it. The new methods therefore treat a null list as having no items: two return an empty list, the third returns 0, and none of them replaces the null. A null entry inside the list is different. It is a broken request, so I leave it to fail on access and do not skip it quietly. Passing neurceno to DoplnTyp returns false, because it would complete nothing and counting it as a change would mislead the caller.

VratPolozkyTypu returns a new list, so adding to it or removing from it leaves the request alone. The entries are the same item objects, though, so changing one of them changes what the request will send. That suits a caller who wants to adjust the items of one type before sending. For the implementation List's own Contains and FindAll are enough, so the only import needed is System.Collections.Generic. The opening comment should mention the new abilities, as it summarises what the request is for.

Tests should pin down the order and uniqueness of the types, the filtering with several matches and with none, and the null and empty list for all three request methods. The most valuable one fills a mixed request and checks that an item with a different type already set keeps it, that the count covers only the items really changed, and that kontrolovatSPZ is still true on a fresh request.

@@ -1,9 +1,11 @@
 /*
  * Defines a filter made of string keys and a bool, a row of metadata fields on the list-operation
- * base, and a request that carries a list of such items plus two options.
+ * base, and a request that carries a list of such items plus two options. The request can also
+ * tell which object types its items have, hand out the items of one type and fill in missing types.
  */
 namespace Telvovio.Wfl.Interface {
 
+    using System.Collections.Generic;
     using Gen = Telvovio.General;
 
     /// <summary>
@@ -53,6 +55,39 @@
         /// kontrolovatSPZ defaults to true, so a caller must set it false to turn it off.
         /// </summary>
         public bool kontrolovatSPZ { get; set; } = true;
+
+        /// <summary>
+        /// Returns each object type found among the items once, in order of first occurrence.
+        /// Items without a type are reported as neurceno.
+        /// </summary>
+        public List<TypWflObjektu> VratTypyPolozek() {
+            List<TypWflObjektu> l_typy = new List<TypWflObjektu>();
+            if (items == null) { return l_typy; }
+            foreach (GKontrolaMetadatItemDto item in items) {
+                if (!l_typy.Contains(item.typWflObjektu)) { l_typy.Add(item.typWflObjektu); }
+            }
+            return l_typy;
+        }
+
+        /// <summary>
+        /// Returns a new list with the items of the given type, in the order they have in the request.
+        /// </summary>
+        public List<GKontrolaMetadatItemDto> VratPolozkyTypu(TypWflObjektu _typ) {
+            if (items == null) { return new List<GKontrolaMetadatItemDto>(); }
+            return items.FindAll(p => p.typWflObjektu == _typ);
+        }
+
+        /// <summary>
+        /// Gives the type to every item that has none yet and returns how many items were changed.
+        /// </summary>
+        public int DoplnTypPolozek(TypWflObjektu _typ) {
+            if (items == null) { return 0; }
+            int l_pocet = 0;
+            foreach (GKontrolaMetadatItemDto item in items) {
+                if (item.DoplnTyp(_typ)) { l_pocet++; }
+            }
+            return l_pocet;
+        }
     }
 
     public class GKontrolaMetadatItemDto : GListOperationDto {
@@ -61,5 +96,15 @@
         /// </summary>
         public Gen.GBoolean jeVeSpisovne { get; set; } = Gen.GBoolean.Null;
         public TypWflObjektu typWflObjektu { get; set; } = TypWflObjektu.neurceno;
+
+        /// <summary>
+        /// Sets the type only when it is still neurceno; a type already set is kept.
+        /// Returns true when the item was changed.
+        /// </summary>
+        public bool DoplnTyp(TypWflObjektu _typ) {
+            if (typWflObjektu != TypWflObjektu.neurceno || _typ == TypWflObjektu.neurceno) { return false; }
+            typWflObjektu = _typ;
+            return true;
+        }
     }
 }
